The wildcard matcher treats the character '\0' as the end of both the text and the pattern. A text with an embedded '\0' stops being examined at that point, so "a\0b" matches the pattern "a". A pattern with an embedded '\0' is cut short, so "a\0x" matches the text "a". Strings can legally hold '\0', so these results are wrong and could let values slip through that should be rejected. Matching should cover every character of both strings. Results for strings without '\0' must stay exactly as they are.

The core of the class is the private Match method, which every public entry point reaches. IsMatch and IsMatchIgnoreCase call it directly. ContainsText and ContainsTextIgnoreCase wrap the pattern in stars and then go through IsMatch or IsMatchIgnoreCase. Match walks the text and the pattern with CharCursor values. Its own comment says the loop relies on the cursor returning '\0' past the end of the string. So '\0' is a sentinel: the main loop runs while text.Current != '\0', and the final verdict is pointer.Current == '\0'.

The comment above the loop admits one side of the problem: a '\0' inside the text ends matching early. The other side is worse and goes unmentioned. The final check cannot tell a real end of pattern from a '\0' character in the middle of it. Take text "a\0b" and pattern "a". The 'a' pair matches, the text cursor lands on '\0', and the loop stops. The pattern cursor also reads '\0' because the pattern is used up, so the result is true, even though "b" was never looked at. Now take text "a" and pattern "a\0x". After the 'a' pair the text is exhausted and the pattern cursor sits on the embedded '\0'. The trailing-star loop does nothing, and pointer.Current == '\0' returns true. The "x" is ignored. Both answers are wrong. Exact-match callers such as a recipient or subject filter probably rely on these methods rejecting anything that is not fully covered by the pattern.

The sentinel cannot be fixed inside the cursor by picking another sentinel value. Any char value can occur in a .NET string, so no in-band marker is safe. The end of each string has to be known from its length. The straightforward way is to drop the cursors in Match and use plain integer positions into m and p. I then compare those positions with m.Length and p.Length wherever the code now compares Current with '\0'. CharCursor stays as it is, because other parts of the program probably use it. Only this method stops depending on it.

One option is to keep the cursors and add length checks around them. That would mix two notions of "end" in the same loop and keep the Clone calls and the '+ 1' arithmetic on a type whose edge behaviour is the very thing in question. Integers make each step explicit. starPointer = pointer.Clone() becomes a plain copy. pointer = starPointer + 1 and starText++ read the same as before but now operate on ints. text = starText.Clone() becomes text = starText. The "no star seen yet" state moves from null to -1, and the check becomes starPointer < 0.

The loop condition becomes text < m.Length, so every text character is examined, '\0' included. Inside the loop the pattern may already be exhausted while text remains. The old code covered that case by accident: Current returned '\0', which is neither '*' nor '?' and never equals a non-zero text character. It therefore fell through to the backtrack-or-fail path. The new code must reach the same path on purpose. Both the literal branch and the star branch are guarded with pointer < p.Length. When the pattern has run out, neither branch fires, and control reaches the star check exactly as before. I extend the comment there to say that running out of pattern while text remains counts as a mismatch.

The literal branch keeps its shape. A '?' consumes one text character. A '*' is never compared literally. Any other pattern character goes through CharEquals with the same arguments in the same order, only read by index now. CharEquals needs no change. For a '\0' in both strings it compares equal in either mode, which is what full-length matching wants. In case-insensitive mode it never maps a non-zero character to '\0', so an embedded '\0' only matches another '\0'.

After the loop, trailing stars are skipped while pointer < p.Length and p[pointer] == '*'. The result is pointer == p.Length. The comment about "ab*" matching "ab" stays true: the star is skipped and the position reaches the length. I add a short note that the whole pattern, '\0' included, must be used up.

Next I check that strings without '\0' behave exactly as before, since every caller today passes such strings. Every old comparison with '\0' was, for those strings, just an end-of-string test, and each now has a length test in its place. "aab" against "*ab": the star is recorded at pattern position 0 and 'a' matches 'a'. The 'a' against 'b' mismatch backtracks with starText 1, then 'a','b' match and the text ends. The pattern position is 3, equal to the length, so the result is true as before. "aac" against "*ab" exhausts its retries. The last retry fails with the pattern position at 1 and the text exhausted, which leaves the position short of the length, so false. "abbc" against "a?c" has no star, so the 'b'/'c' mismatch is final and returns false. "a" with a null pattern is still rejected by the unchanged guard at the top.

The backtracking bound also needs a check. Before a mismatch, starText is at most the current text position, and that position is below m.Length inside the loop. So starText++ never moves past the end, and the loop condition catches the case where it reaches it. The indices never read outside either string. Each p[pointer] is behind a pointer < p.Length test, and each m[text] sits inside the loop body, where text < m.Length holds.

Now the embedded '\0' examples under the new lines. Text "a\0b" with pattern "a": 'a' matches, the text position becomes 1 with characters left. The pattern position 1 equals its length, so neither branch applies. starPointer is -1, so the result is false. Text "a" with pattern "a\0x": the loop ends after one step with the pattern position at 1. It is not a star and not equal to 3, so false. A single "\0" against the pattern "?" was false before, because the loop never ran and '?' was left over. Now it is true, which is the correct answer for a one-character text.

The class summary and the returns comments on IsMatch and IsMatchIgnoreCase should tell callers about the changed contract. I add a sentence to the summary and a remarks element to both public matchers stating that every character of text and pattern takes part, '\0' included. The Contains variants inherit the fix through IsMatch and IsMatchIgnoreCase, so their bodies need no change. Their star-trimming uses Trim on '*' only and leaves any '\0' in place.

Tests should pin down the cases that flip. IsMatch("a\0b", "a") and IsMatch("a", "a\0x") must be false. IsMatch("a\0b", "a?b") and IsMatch("a\0b", "a*") must be true, and IsMatch("\0", "?") must be true. A case-insensitive pair such as "A\0b" against "a\0B" should match. The existing assertions on "aab", "xaxab", "aac", "**urgent**", "abc", "abbc", "ab" and the null pattern must keep their present results unchanged.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Wildcard matcher where '*' matches any run of characters, including none, and '?' matches
-/// exactly one character.
+/// exactly one character. Both the text and the pattern are matched over their full length, so an
+/// embedded '\0' is an ordinary character and never marks the end of either string.
 /// </summary>
 internal partial class WildcardMatcher
 {
@@ -14,6 +15,7 @@
     /// <param name="m">The text.</param>
     /// <param name="p">The wildcard pattern.</param>
     /// <returns>true if match using case sensitive algorithm.</returns>
+    /// <remarks>Every character of the text and of the pattern takes part, '\0' included.</remarks>
     public static bool IsMatch(string m, string p)
     {
         return Match(m, p, true);
@@ -25,6 +27,7 @@
     /// <param name="m">The text.</param>
     /// <param name="p">The wildcard pattern.</param>
     /// <returns>true if match using case INsensitive algorithm.</returns>
+    /// <remarks>Every character of the text and of the pattern takes part, '\0' included.</remarks>
     public static bool IsMatchIgnoreCase(string m, string p)
     {
         return Match(m, p, false);
@@ -78,36 +81,41 @@
         if (m == null || string.IsNullOrEmpty(p))
             return false;
 
-        CharCursor pointer = p;
-        CharCursor text = m;
-        CharCursor starPointer = null;
-        CharCursor starText = text;
+        // Positions index straight into the strings and are checked against their lengths, so no
+        // character value stands for the end of either one. A negative star position means no
+        // star has been seen yet.
+        int pointer = 0;
+        int text = 0;
+        int starPointer = -1;
+        int starText = text;
 
-        // The loop relies on the cursor returning '\0' past the end of the string, so a '\0'
-        // inside the text also ends matching early.
-        while (text.Current != '\0')
+        // Every character of the text takes part in matching, '\0' included; the loop ends only
+        // once the whole text has been consumed.
+        while (text < m.Length)
         {
             // A '?' in the pattern moves past one text character whatever that character is; a '*'
             // is always a wildcard, even against a '*' in the text.
-            if (pointer.Current != '*' && (pointer.Current == '?' || CharEquals(pointer.Current, text.Current, s)))
+            if (pointer < p.Length && p[pointer] != '*' &&
+                (p[pointer] == '?' || CharEquals(p[pointer], m[text], s)))
             {
                 text++;
                 pointer++;
                 continue;
             }
 
-            if (pointer.Current == '*')
+            if (pointer < p.Length && p[pointer] == '*')
             {
                 // Only the most recent star is remembered; later stars replace it, which keeps
                 // backtracking to one level.
-                starPointer = pointer.Clone();
+                starPointer = pointer;
                 pointer++;
                 starText = text;
                 continue;
             }
 
-            // With no star seen yet, the first mismatch is final.
-            if (starPointer == null)
+            // With no star seen yet, the first mismatch is final. Running out of pattern while
+            // text remains counts as a mismatch too.
+            if (starPointer < 0)
                 return false;
 
             // retry after the last star, one character further in the text
@@ -115,14 +123,15 @@
             // Each retry lets the last star swallow one more character, e.g. "*b" against "aab"
             // retries from text positions 0, 1, then 2.
             starText++;
-            text = starText.Clone();
+            text = starText;
         }
 
         // Leftover trailing stars match the empty rest of the text, so "ab*" matches "ab".
-        while (pointer.Current == '*')
+        while (pointer < p.Length && p[pointer] == '*')
             pointer++;
 
-        return pointer.Current == '\0';
+        // The whole pattern must be used up, so a '\0' left in it is a character still unmatched.
+        return pointer == p.Length;
     }
     #endregion
 }
